When a player joins during a fight, or walks into range of a gate that is already open, the gate appears shut. It then lifts or swings open over several seconds and plays its opening sound, as if it had just been opened. A gate should appear in its current state the moment it loads. Only real changes of state should animate and make noise.

Every client runs `Update` on its own copy of the gate, and `_open` always starts at 0. The first frame after the gate loads computes `target` from `ShouldOpen`. If a fight is under way, that target is 1, and `Mathf.MoveTowards` walks `_open` up from 0 at `speed`, which is a quarter per second for a portcullis and a third for wings. The first step makes `moving` true while `_wasMoving` is false, so `Sfx.Gate` plays the opening sound. Path tiles are rebuilt only when the movement ends. So the comment claiming that a late joiner "walks into one already open" is not true today: that player watches the grid rise for 4 s and hears it.

What I want is a one-time settle. The first time the gate is updated with a desk to follow, `_open` jumps straight to `target`. The sound check then sees no movement, because `before` is read after the jump. The pose is applied in that same frame instead of waiting for a frame number divisible by 30. I considered moving the posing code into its own method and returning early from the settle branch. I prefer a `first` local that only bypasses the 30-frame throttle. It keeps the change inside the one stretch of `Update`, and the settle frame runs the same posing code as every other frame.

The settle waits until `Desk != null`. A gate whose desk has not loaded yet reads as shut, and settling on that would bring back the swing a moment later when the desk turns up. `Desk` is cached, so the extra read costs nothing. If there is no desk at all, the gate stays shut as before and is still posed every 30th frame. If the settle lands on open, I also call `RebuildPaths`, just as a finished movement would. The tiles near the gate were probably built while its grid or wings still stood shut. A settle onto shut needs no rebuild, since shut is where the gate already stands. The early return for an invalid `_nview` or missing `Info` comes before the settle, so `_settled` stays false until the gate can actually be posed. Nothing outside `Update` changes: `ShouldOpen`, the hover text and the static `RebuildPaths` keep their behaviour.

Take a late joiner during `Phase.Fight` with a portcullis and no shut chamber. Today the first frame gives `_open` = 0.25 × deltaTime, the sound plays, and the grid reaches `_gridBase + up × (Height + 0.1)` after 4 s, followed by a path rebuild. After the change, the first frame gives `_open` = 1, e = 1, and the grid sits at full height at once. The sound does not play, and the paths are rebuilt immediately. In `Phase.Countdown` the target is 0, so both before and after the gate simply rests shut. Once settled, the next change of phase, say from Fight to a default phase with `GatesOpenByHand` false, animates and sounds exactly as today.

A test should load a gate whose desk is in Fight and check three things after one `Update`: the pose is fully open, no gate sound is played, and tile build times near the gate are reset. It should then switch the phase and check that the normal movement and sound follow. A second case should load the gate before its desk and confirm that it settles only once the desk appears.

@@ -21,6 +21,11 @@
         private Vector3 _gridBase;
         private float _open;                 // 0 shut .. 1 open
         private bool _wasMoving;
+        /// <summary>
+        /// False until the gate has taken its state once. A gate coming into view mid-fight, to
+        /// a late join or a player walking into range, is set at once instead of swinging there.
+        /// </summary>
+        private bool _settled;
         /// <summary>
         /// Starting at -9 makes the first read of Desk and Room search at once.
         /// </summary>
@@ -115,6 +120,17 @@
             // Runs on every client, not just the owner: the gate looks the same to all,
             // and a join late to a fight walks into one already open.
             float target = ShouldOpen ? 1f : 0f;
+            // The first time there is a desk to follow, the gate takes its state at once: no
+            // lifting or swinging from shut, and no sound.
+            bool first = !_settled && Desk != null;
+            if (first)
+            {
+                _settled = true;
+                _open = target;
+                // Standing open from the start frees its ground, as a finished movement would.
+                if (target > 0.5f)
+                    RebuildPaths(transform.position, Mathf.Max(Info.Width, Info.Height) + 6f);
+            }
             // A full swing takes 4 s for a grid and 3 s for wings, e.g. a grid moves 0.25 of the
             // way per second.
             float speed = 1f / (Info.Style == GateStyle.Portcullis ? GridSeconds : WingSeconds);
@@ -129,8 +145,8 @@
                 RebuildPaths(transform.position, Mathf.Max(Info.Width, Info.Height) + 6f);
             _wasMoving = moving;
             // A resting gate is re-posed only every 30th frame, which still catches a late first
-            // placement.
-            if (!moving && Time.frameCount % 30 != 0) return;
+            // placement, and at once on the frame it settles.
+            if (!moving && !first && Time.frameCount % 30 != 0) return;
 
             float e = Mathf.SmoothStep(0f, 1f, _open);
             if (_grid != null)
